Timer only reports the total time since it was last reset, so code that times several steps in a row cannot tell what each step cost without juggling extra timers or subtracting totals. Please let callers ask a running timer for a lap: the time since the previous lap, in milliseconds by default or ticks on request, leaving the timer running and Stop's total unaffected.

Timer wraps a single Stopwatch, and the only figures Stop hands back are ElapsedMilliseconds or ElapsedTicks, both totals since the watch was last zeroed. Nothing in the class remembers an intermediate point. That is fine for one operation, but a caller with two consecutive steps gets two cumulative numbers at best. The customer data manager, for one, calls DebugWrite on the same timer after two different operations, so timing steps in sequence is a real pattern here.

I want a Lap method that returns the time since the previous lap and moves the mark forward. The class needs one extra piece of state, the tick reading at which the current lap began. I could make callers stop and restart the timer between steps, but Start is documented as resetting, so the overall total would be lost. Changing what Stop returns is out of the question, since callers such as the tracing code take its result as the whole duration. Lap only reads ElapsedTicks and never touches the state of the watch, so it can be called midway without disturbing that total. Its overloads mirror Stop: milliseconds by default, ticks when asked.

Take a Stopwatch frequency of 10,000,000 ticks per second, a first step ending at tick 1,200,000 and a second at tick 2,000,000. Today the ends of the two steps can only be expressed as totals of 120 ms and 200 ms, and the caller has to work out the 80 ms alone. With Lap, the first call returns 120 and the second returns 80, while a Stop at that same moment still returns 200. With ticks requested, the laps are 1,200,000 and 800,000.

The mark must go back to zero whenever the watch does. Otherwise, after a reset, the first lap would subtract a stale reading and could come out negative. I put that assignment after the branch that either creates or resets the watch, so both paths are covered by one line. Resume is documented as continuing without a reset, so the mark should survive it, and time spent paused is not counted in a lap because the watch does not advance then. On a timer that has been created but not started, or on a second Lap after stopping, the answer is simply 0.

I keep the mark in ticks and convert only the difference, so a short lap does not lose precision in the stored state. The conversion truncates, so 25,900 ticks at that frequency is 2 ms, and millisecond laps may add up to slightly less than the total; tick laps add up exactly. Tests should pin down that tick laps followed by a final lap after Stop sum to the tick total, that a lap leaves the timer running, and that the first lap after a reset starts from zero.

@@ -10,6 +10,8 @@
   public class Timer
   {
     Stopwatch _stopwatch;
+    // Elapsed ticks at the moment the current lap began.
+    long _lapStartTicks;
 
     public Timer()
     {
@@ -35,6 +37,7 @@
       {
         _stopwatch.Reset();
       }
+      _lapStartTicks = 0;
     }
 
     public void Reset()
@@ -92,6 +95,34 @@
     }
 
     /// <summary>
+    /// Time since the previous lap, or since the last reset for the first lap.
+    /// The timer is not stopped and its total is not affected.
+    /// </summary>
+    /// <returns>Lap time in milliseconds</returns>
+    public long Lap()
+    {
+      return Lap( false );
+    }
+
+    /// <summary>
+    /// Time since the previous lap, or since the last reset for the first lap.
+    /// The timer is not stopped and its total is not affected.
+    /// </summary>
+    /// <param name="getTicks">true if function should return ticks instead of milliseconds</param>
+    /// <returns>Lap time in milliseconds (rounded down) or ticks</returns>
+    public long Lap( bool getTicks )
+    {
+      long elapsedTicks = _stopwatch.ElapsedTicks;
+      long lapTicks = elapsedTicks - _lapStartTicks;
+      _lapStartTicks = elapsedTicks;
+      if ( !getTicks )
+      {
+        return lapTicks * 1000 / Stopwatch.Frequency;
+      }
+      return lapTicks;
+    }
+
+    /// <summary>
     /// Debug print result from timer.
     /// Result is displayed in millisecons (1000 ms = 1 s)
     /// </summary>
